Parts of a multipart request can only be given a bare media type. A content type such as "text/xml; charset=iso-8859-1" fails with a FormatException when the body is built, so a text part in another encoding cannot tell the server which one it uses.

Parts should accept any well-formed content type, parameters included, and send those parameters. When a text part names a charset and the caller passes no encoding, its text should be written in that charset. An encoding that is passed still decides the bytes. Parts with bare media types must produce what they produce today.

Both kinds of part finish GetContent by assigning new MediaTypeHeaderValue(_contentType) to the content headers. That constructor takes only a type and subtype, and the comment in ByteArrayPart says so: anything with parameters ends in a FormatException. AbstractPart checks only that the string is non-empty, so the failure arrives when the body is built.

For StringPart this is more than an inconvenience. StringContent builds its own Content-Type from the encoding and media type, including a charset, and the next assignment throws that away. A caller who passes Encoding.Latin1 with "text/xml" gets Latin-1 bytes under a header that says nothing about them. The obvious remedy, writing the charset into the content type, is exactly what the constructor rejects. So a non-default encoding can be used but never announced.

I could keep the charset StringContent generates, or append one from the encoding automatically. Either would change the header of every text part sent today, and a server may well be particular about that, so I rule it out. A boolean switch on StringPart would avoid this but would cover charset only and leave ByteArrayPart unable to carry any parameter. The content type string is already the place where a caller states the header, so letting it hold a full value is the smallest extension, and MediaTypeHeaderValue.Parse reads precisely that form.

I put the parsing in one protected method on AbstractPart, since both parts need the same rule. It parses on each call instead of storing a parsed value, because MediaTypeHeaderValue is mutable and each HttpContent should own its header. It also keeps a malformed content type failing in GetContent with FormatException and not moving that failure into the constructor. Parse is slightly more lenient than the constructor: surrounding whitespace, which is refused now, becomes acceptable. That only turns a failure into a success, so I accept it.

Once a charset can be stated, StringPart must not contradict it by default. With a null encoding StringContent falls back to UTF-8, so "text/xml; charset=iso-8859-1" would be sent with UTF-8 bytes under a Latin-1 label. I therefore take the encoding from the charset when none is passed. An explicit encoding still wins, and the header goes out as written even if the two disagree. I considered rejecting a disagreement, but that needs a lookup of the name, which would refuse charsets the runtime does not know even when the caller supplies a working Encoding. For ByteArrayPart the bytes are already fixed, so the charset is only passed along.

Take the text "é" with content type "text/xml; charset=iso-8859-1" and no encoding. Under the present lines StringContent is created and then the header assignment throws FormatException. Under the new lines the charset resolves to Latin-1, the body is the single byte E9, and the header reads text/xml; charset=iso-8859-1. With plain "text/xml" and no encoding, CharSet is null, the encoding passed on is still null, and the result is C3 A9 under text/xml, both before and after.

A few edges need care. The charset value may be quoted, and CharSet returns it with the quotes, so I trim them before the lookup; an empty value counts as no charset. An unknown name makes Encoding.GetEncoding throw ArgumentException, which is better than silently mislabelling the text. In StringPart the content type is now parsed before StringContent is built, so if the type is malformed and the text is also null, the FormatException comes first. The comments on bare media types and on the dropped charset become false and have to change along with the code.

Tests should pin the two examples above by bytes and header, a quoted charset, an explicit encoding alongside a different charset, and a ByteArrayPart whose parameters reach the header while its bytes stay untouched. One more should check that a malformed type such as "text" still gives FormatException from GetContent, and that calling GetContent twice yields separate header objects.

@@ -35,7 +35,9 @@
         protected readonly string _contentDesposition;
 
         /// <summary>
-        /// Both header values must be non-empty, else ArgumentException.
+        /// Both header values must be non-empty, else ArgumentException. The content type may carry
+        /// parameters, as in "text/xml; charset=utf-8"; its format is checked when the content is
+        /// produced.
         /// </summary>
         protected AbstractPart(string contentType, string contentDesposition)
         {
@@ -54,6 +56,15 @@
         }
 
         public abstract HttpContent GetContent();
+
+        /// <summary>
+        /// Reads the content type with its parameters, else FormatException. The header value is
+        /// mutable, so every call returns a new one.
+        /// </summary>
+        protected MediaTypeHeaderValue ParseContentType()
+        {
+            return MediaTypeHeaderValue.Parse(_contentType);
+        }
     }
 
     public class ByteArrayPart : AbstractPart
@@ -78,9 +89,8 @@
             // TryAddWithoutValidation adds the disposition string as given without parsing it, and
             // its false result is ignored.
             content.Headers.TryAddWithoutValidation("Content-Disposition", _contentDesposition);
-            // The media type must be bare, with no parameters, or MediaTypeHeaderValue throws
-            // FormatException.
-            content.Headers.ContentType = new MediaTypeHeaderValue(_contentType);
+            // A charset parameter is only passed on here; the bytes are sent as given.
+            content.Headers.ContentType = ParseContentType();
             return content;
         }
     }
@@ -91,6 +101,10 @@
         private readonly Encoding encoding;
         private readonly string mediaType;
 
+        /// <summary>
+        /// The encoding decides the bytes. When it is null, the charset named in contentType is used,
+        /// or UTF-8 if there is none.
+        /// </summary>
         public StringPart(string contentType, string contentDesposition, string content, Encoding encoding = null,
             string mediaType = null)
             : base(contentType, contentDesposition)
@@ -102,13 +116,23 @@
 
         public override HttpContent GetContent()
         {
+            var parsedContentType = ParseContentType();
+            var bodyEncoding = this.encoding ?? GetCharsetEncoding(parsedContentType);
             // A null encoding means UTF-8 and a null mediaType means text/plain for StringContent.
-            var content = new StringContent(this.content, this.encoding, this.mediaType);
+            var content = new StringContent(this.content, bodyEncoding, this.mediaType);
             content.Headers.TryAddWithoutValidation("Content-Disposition", _contentDesposition);
             // This replaces the Content-Type StringContent built from mediaType and encoding, so
-            // the charset it carried is dropped; encoding still decides the bytes.
-            content.Headers.ContentType = new MediaTypeHeaderValue(_contentType);
+            // a charset is sent only when the given content type names one.
+            content.Headers.ContentType = parsedContentType;
             return content;
+        }
+
+        private static Encoding GetCharsetEncoding(MediaTypeHeaderValue contentType)
+        {
+            // CharSet keeps the quotes of a quoted value. GetEncoding throws ArgumentException for
+            // an unknown name.
+            var charset = contentType.CharSet?.Trim('"');
+            return string.IsNullOrEmpty(charset) ? null : Encoding.GetEncoding(charset);
         }
     }
 }
